The sensor name box caps typing at 12 characters, but that cap only applies to what the user types. When the page opens, the name read back from the module is put into the box in full, however long it is. If the module holds a longer name, Next accepts it and saves it unchanged, so the 12-character rule can be bypassed without anyone noticing. A name that is too long should be refused the same way an empty or invalid name is. The user should also be told when the page opens that the stored name needs shortening.

The name rules on this page live in two places. nextoff_Click rejects an empty name and one that fails globalclass.checkValidCharacters. The length limit, as the comment there says, is left to the name box itself, "which itself caps input at 12 characters". That cap guards typed input. It does not guard text the program assigns. readtimer_Tick copies globalclass.sensorname into sensorname.Text straight after sportfrm.getSensorSettings(), and setting Text from code ignores a text box's length cap. So the 12-character limit has a hole exactly where the module's own name enters the page.

Here is what follows today. Suppose the module reports "GreenhouseNorth", which is 15 characters. The box shows all 15. If the user presses Next without touching the name, the empty check passes. checkValidCharacters probably passes too, since the name is alphanumeric. saveglobs then stores all 15 characters in globalclass.sensorname. Later pages probably send that value back to the module, so the long name survives even though this page claims to enforce a limit. With "Kitchen", 7 characters, nothing goes wrong, and that case must stay exactly as it is.

The fix belongs in the Next handler, because that is the single gate before saveglobs. The saveglobs comment already says it runs only after the name checks pass. I add a third check between the empty check and the character check. If the name is longer than 12 characters, a warning says so, focus returns to the box, and the method returns before saving or navigating, just as the other two checks do. The order matters a little: an empty name still gets its own message first, and a name that is both too long and has bad characters is told about the length first.

I keep the limit in a private constant rather than read it back from the box. The page's comments already state the number as 12, and one named value means the warning text and the comparison cannot drift apart. The message is built from the constant, so a 15-character name gets "The sensor name can be at most 12 characters long, please shorten it". The comparison is strictly greater than, so a name of exactly 12 passes as before.

A check only at Next would still leave the user puzzled. The box shows a long name that they never typed, and they only learn of the problem when they try to leave. So readtimer_Tick also compares the loaded name against the constant once every control is filled. If it is too long, it warns and puts focus in the name box. I place that after the cursor has been set back to the default, so the message box does not appear under a wait cursor. The name is shown in full and not cut short. Silently cutting it would change the stored name without the user deciding, and I would rather they choose the shorter form themselves. The box still lets them delete characters, so shortening works within the typing cap.

I also considered trimming the name to 12 characters on load. That would make the Next check almost never fire. But it discards information and quietly turns "GreenhouseNorth" into "GreenhouseNo", which the user may not notice before it is written back. Refusing at Next is consistent with how this page already handles empty and invalid names.

Two comments need mending. The comment in nextoff_Click must no longer claim that the box alone enforces the limit. A short note beside the assignment in readtimer_Tick explains why a loaded name can exceed it. Back and Cancel stay untouched. They write nothing to globalclass, so a long name that the user abandons this way is not saved from here. Test Sound does not use the name at all.

A test should pin down four cases. A 12-character loaded name produces no warning on open and saves on Next. A 13-character loaded name warns on open, blocks Next with focus in the name box, and leaves globalclass.sensorname unchanged. Once that name is shortened to 12 or fewer, Next proceeds. An empty name still gets the "Missing Name" message rather than the length one.

@@ -17,6 +17,8 @@
     {
         private outerwin m_parent = null;
         private serialportform sportfrm;
+        // Longest sensor name the page accepts; the name box caps typing at the same length.
+        private const int maxnamelength = 12;
 
         public alertsettings(outerwin form1, serialportform sport)
         {
@@ -46,12 +48,19 @@
 
         private void nextoff_Click(object sender, EventArgs e)
         {
-            // Saving and navigation happen only if the name is non-empty and passes
-            // checkValidCharacters. If a check fails, the page stays as it is and focus returns to
-            // the name box, which itself caps input at 12 characters.
+            // Saving and navigation happen only if the name is non-empty, no longer than
+            // maxnamelength and passes checkValidCharacters. If a check fails, the page stays as it
+            // is and focus returns to the name box. The box caps typing at 12 characters, but a
+            // name loaded from the module is not capped, so the length is checked here as well.
             if (sensorname.Text == null || sensorname.Text == "")
             {
                 MessageBox.Show("You have not entered a name for the sensor", "Missing Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sensorname.Focus();
+                return;
+            }
+            if (sensorname.Text.Length > maxnamelength)
+            {
+                MessageBox.Show("The sensor name can be at most " + maxnamelength + " characters long, please shorten it", "Sensor Name Too Long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 sensorname.Focus();
                 return;
             }
@@ -101,6 +110,8 @@
             readtimer.Enabled = false;
             m_parent.Cursor = Cursors.WaitCursor;
             sportfrm.getSensorSettings();
+            // Text set from code is not capped by the name box, so the module's name is shown in
+            // full even if it is longer than maxnamelength; the check below and Next catch that.
             sensorname.Text = globalclass.sensorname;
             audioalert.Checked = globalclass.audioalert;
             // IndexOf returns -1 for a sound not in the list, and Max turns that into 0, so "Audio
@@ -111,6 +122,11 @@
             alertvol.Value = Math.Max(alertvol.Minimum, Math.Min(alertvol.Maximum, globalclass.alertvol));
             visualalert.Checked = globalclass.visualalert;
             m_parent.Cursor = Cursors.Default;
+            if (sensorname.Text != null && sensorname.Text.Length > maxnamelength)
+            {
+                MessageBox.Show("The sensor name stored in the module is longer than " + maxnamelength + " characters, please shorten it before continuing", "Sensor Name Too Long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sensorname.Focus();
+            }
         }
 
         /// <summary>
